Refresh, sorting, display items and the refreshed count on GenericResults work only if the wrapper's results type parameter is itself declared as a supported kind. Document or cross-reference results wrapped under a wider declared type, such as a plain enumerator of documents, report no display items and refuse to refresh or sort, with a message saying only DocumentResults and CrossReferenceResults can. What the wrapper supports should follow the results it actually holds, decided in one place instead of in every member. Other result kinds must keep today's exceptions and null display items, and cross-reference results must still refuse RefreshCount.

The wrapper has four members that only make sense for some results: RefreshCount, DisplayItems, Refresh and SortResults. Each of them starts by looking at one or both of two static flags, _isDocumentResults and _isCrossReferenceResults, and then, for supported results, goes to one of two typed fields. The flags are filled in by the static constructor, which asks whether typeof(TResults) is assignable to DocumentResults or, failing that, to CrossReferenceResults. So the decision is about the type argument, and the object that is passed in never takes part in it.

That is the root of the problem. TResults is whatever the code constructing the wrapper has declared, and a declared type may be wider than the object. The instance constructor has the object in hand and even applies an as cast to it, but only after the static flag has said yes. When the flag says no, a perfectly good DocumentResults is stored only as _results, and every forwarding member behaves as if it were something unsupported.

Two cases with the same object make it concrete. With TResults being DocumentResults, the static constructor sets _isDocumentResults to true, _docResults is filled, and Refresh calls _docResults.Refresh(). With TResults being IEnumerator<Document> and the very same DocumentResults instance passed in, typeof(DocumentResults).IsAssignableFrom(typeof(IEnumerator<Document>)) is false, and so is the second test. Both flags stay false, DisplayItems returns null, and Refresh throws InvalidOperationException with "Only DocumentResults and CrossReferenceResults support this operation". The object is a DocumentResults, so the message is plainly misleading.

Under the new lines both cases end the same way. CreateForwarder receives the object, the as cast to DocumentResults succeeds whatever TResults is, and the wrapper holds a DocumentResultsForwarder. DisplayItems then returns the display items of the underlying results, and Refresh, SortResults and RefreshCount reach that object. The null return is the quieter half of the present fault, because a caller that treats null as having no columns to show gets no hint that anything went wrong.

This is not a far-fetched way to use the class. The document query builds the wrapper with its own generic results type, so the declared type there is whatever its caller chose. I do not know that anyone passes a wide type today, and the note should not claim it, but nothing in the wrapper discourages it.

The smallest remedy would be to drop the flags, run both casts unconditionally in the constructor, and test _docResults and _crossReferenceResults for null in each member. That fixes the behaviour, but it leaves the same three-way choice written out in DisplayItems, Refresh and SortResults, with a fourth variation in RefreshCount. Those branches are the awkward part of the class: supporting one more kind of results means touching each of them and keeping the order of the tests consistent. Since the decision is being moved anyway, I prefer to make it once and let the members simply delegate.

So I give the wrapper one private ResultsForwarder. The base class stands for results with no special support: its DisplayItems is null, and its three methods throw. Two sealed subclasses override what their kind can do. The public members shrink to a single call each, and what a kind supports can be read in one class. Nesting the types privately keeps them out of reach of the rest of the program, and the public and internal signatures I touch keep their shape.

I considered holding a few delegates instead, one per operation, assigned in the constructor. That is shorter, but the unsupported cases would then need throwing lambdas, and the asymmetry between the two supported kinds would be buried in a list of assignments. Classes with virtual members show it better, because a missing override is the statement that the operation is refused.

That asymmetry has to survive. RefreshCount today checks only _isDocumentResults, so cross-reference results get InvalidOperationException with "Only DocumentResults supports this operation", whereas Refresh and SortResults accept them. CrossReferenceResultsForwarder therefore overrides DisplayItems, Refresh and SortResults and leaves RefreshCount to the base, which throws that exact text. I put a comment there so that nobody later takes the gap for an oversight and fills it in.

The order of the tests stays as it is, with DocumentResults first and CrossReferenceResults second. Folder, keyword and batch scan results are wrapped too, and they are probably neither kind, since they enumerate other item types. For them both casts yield null and the plain ResultsForwarder is used, so Refresh and SortResults throw the same exception with the same message as before, and DisplayItems is still null. Callers that already declare TResults as one of the supported kinds get the same calls on the same object.

One corner does shift. If the results passed in are null while TResults is DocumentResults, the present flag is still true and the forwarding members fail with NullReferenceException. With the decision taken from the object, a null matches nothing, so RefreshCount, Refresh and SortResults raise InvalidOperationException and DisplayItems gives null. A wrapper around null results has nothing to enumerate, so I do not consider that a use to preserve, and I would rather not add a special case to reproduce the old failure.

The cost is small. The type test now happens for each wrapper instead of once for each closed generic type, and each wrapper allocates one small forwarder. That is at most two casts per query execution, which should not matter beside running the query itself. In exchange the static constructor goes away altogether, along with the mutable static state that all instances of a closed type share.

Comments need attention as well, because several describe the old arrangement. The file header says the static constructor makes the choice once for each closed generic type, the flags carry a summary explaining why they are static, and RefreshCount has a remark about cross-reference results. The header has to say that the choice follows the results object of each instance, the flag summary gives way to one for the forwarder, and the RefreshCount remark belongs with the class that now embodies it.

Tests should pin the declared type against the object. The central one wraps a DocumentResults with TResults as IEnumerator<Document> and checks that DisplayItems is the list of the underlying results and that Refresh and SortResults do not throw; the same goes for a CrossReferenceResults under IEnumerator<CrossReferenceResult>, with RefreshCount still refused. Next to those I would keep the narrow declarations as a regression check, and a plain list enumerator to hold the unsupported case to its null and its two message texts.

@@ -3,8 +3,8 @@
  * advances the underlying results, skips items the filter predicate rejects, and converts each
  * accepted item by raising CreateElement, whose handler the query subclass attaches. Refresh,
  * sorting, display items and RefreshCount are forwarded only when the underlying results are
- * DocumentResults or CrossReferenceResults. The static constructor makes that choice once for each
- * closed generic type.
+ * DocumentResults or CrossReferenceResults. The constructor makes that choice for each instance from
+ * the results object itself, whatever type it is declared as.
  */
 #region Namespaces
 
@@ -36,16 +36,12 @@
 
         private Telement _current;
         private TResults _results;
-        private DocumentResults _docResults;
-        private CrossReferenceResults _crossReferenceResults;
         private Session _session;
         private bool _isDisposed;
         /// <summary>
-        /// These flags are static, so the static constructor sets them once for each closed generic
-        /// type and every instance of that type shares them.
-        /// </summary>
-        private static bool _isDocumentResults;
-        private static bool _isCrossReferenceResults;
+        /// Carries out the operations that only some kinds of results support. It is never null.
+        /// </summary>
+        private ResultsForwarder _forwarder;
 
         /// <summary>
         /// The default predicate accepts every item, so with no predicate the results pass through
@@ -53,18 +49,20 @@
         /// </summary>
         private Predicate<T> _filterPredicate = delegate (T t) { return true; };
 
-        static GenericResults()
-        {
-            // DocumentResults is tested first; a type that matches neither leaves both flags
-            // false.
-            if (typeof(DocumentResults).IsAssignableFrom(typeof(TResults)))
-            {
-                _isDocumentResults = true;
-            }
-            else if (typeof(CrossReferenceResults).IsAssignableFrom(typeof(TResults)))
-            {
-                _isCrossReferenceResults = true;
-            }
+        private static ResultsForwarder CreateForwarder(TResults results)
+        {
+            // DocumentResults is tested first; results that match neither get the base forwarder.
+            DocumentResults docResults = results as DocumentResults;
+            if (docResults != null)
+            {
+                return new DocumentResultsForwarder(docResults);
+            }
+            CrossReferenceResults crossReferenceResults = results as CrossReferenceResults;
+            if (crossReferenceResults != null)
+            {
+                return new CrossReferenceResultsForwarder(crossReferenceResults);
+            }
+            return new ResultsForwarder();
         }
 
         internal GenericResults(Session session, TResults results, Predicate<T> filterPredicate = null)
@@ -75,16 +73,9 @@
             {
                 _filterPredicate = filterPredicate;
             }
-            // The typed reference is stored so that the forwarding members below can call
-            // DocumentResults or CrossReferenceResults methods directly.
-            if (_isDocumentResults)
-            {
-                _docResults = _results as DocumentResults;
-            }
-            else if (_isCrossReferenceResults)
-            {
-                _crossReferenceResults = _results as CrossReferenceResults;
-            }
+            // The choice follows the object, not TResults, so results passed under a wider
+            // declared type keep their refresh, sorting and display items.
+            _forwarder = CreateForwarder(results);
         }
 
         void IEnumerator.Reset()
@@ -147,62 +138,110 @@
 
         public long RefreshCount()
         {
-            // Cross-reference results are rejected here, unlike in Refresh and SortResults.
-            if (!_isDocumentResults)
+            return _forwarder.RefreshCount();
+        }
+
+        public QueryDisplayItemList DisplayItems
+        {
+            get
+            {
+                return _forwarder.DisplayItems;
+            }
+        }
+
+        public void Refresh()
+        {
+            _forwarder.Refresh();
+        }
+
+        public void SortResults(QueryDisplayItem item, DisplayItemOrder order)
+        {
+            _forwarder.SortResults(item, order);
+        }
+
+        /// <summary>
+        /// Used as it is for results without special support: there are no display items and every
+        /// operation is refused. Subclasses override what their kind of results can do.
+        /// </summary>
+        private class ResultsForwarder
+        {
+            public virtual QueryDisplayItemList DisplayItems
+            {
+                get { return null; }
+            }
+
+            public virtual long RefreshCount()
+            {
                 throw new InvalidOperationException("Only DocumentResults supports this operation");
-
-            return _docResults.RefreshCount();
-        }
-
-        public QueryDisplayItemList DisplayItems
-        {
-            get
-            {
-                if (_isDocumentResults)
-                {
-                    return _docResults.DisplayItems;
-                }
-                else if( _isCrossReferenceResults )
-                {
-                    return _crossReferenceResults.DisplayItems;
-                }
-                else
-                {
-                    // Result types other than the two supported ones have no display items.
-                    return null;
-                }
-            }
-        }
-
-        public void Refresh()
-        {
-            if (_isDocumentResults)
+            }
+
+            public virtual void Refresh()
+            {
+                throw new InvalidOperationException("Only DocumentResults and CrossReferenceResults support this operation");
+            }
+
+            public virtual void SortResults(QueryDisplayItem item, DisplayItemOrder order)
+            {
+                throw new InvalidOperationException("Only DocumentResults and CrossReferenceResults support this operation");
+            }
+        }
+
+        private sealed class DocumentResultsForwarder : ResultsForwarder
+        {
+            private readonly DocumentResults _docResults;
+
+            public DocumentResultsForwarder(DocumentResults docResults)
+            {
+                _docResults = docResults;
+            }
+
+            public override QueryDisplayItemList DisplayItems
+            {
+                get { return _docResults.DisplayItems; }
+            }
+
+            public override long RefreshCount()
+            {
+                return _docResults.RefreshCount();
+            }
+
+            public override void Refresh()
             {
                 _docResults.Refresh();
             }
-            else if (_isCrossReferenceResults)
+
+            public override void SortResults(QueryDisplayItem item, DisplayItemOrder order)
+            {
+                _docResults.SortResults(item, order);
+            }
+        }
+
+        /// <summary>
+        /// RefreshCount is deliberately not overridden: cross-reference results are rejected there,
+        /// unlike in Refresh and SortResults.
+        /// </summary>
+        private sealed class CrossReferenceResultsForwarder : ResultsForwarder
+        {
+            private readonly CrossReferenceResults _crossReferenceResults;
+
+            public CrossReferenceResultsForwarder(CrossReferenceResults crossReferenceResults)
+            {
+                _crossReferenceResults = crossReferenceResults;
+            }
+
+            public override QueryDisplayItemList DisplayItems
+            {
+                get { return _crossReferenceResults.DisplayItems; }
+            }
+
+            public override void Refresh()
             {
                 _crossReferenceResults.Refresh();
             }
-            else
-            {
-                throw new InvalidOperationException("Only DocumentResults and CrossReferenceResults support this operation");
-            }
-        }
-
-        public void SortResults(QueryDisplayItem item, DisplayItemOrder order)
-        {
-            if (_isDocumentResults)
-            {
-                _docResults.SortResults(item, order);
-            }
-            else if (_isCrossReferenceResults)
+
+            public override void SortResults(QueryDisplayItem item, DisplayItemOrder order)
             {
                 _crossReferenceResults.SortResults(item, order);
-            }
-            else
-            {
-                throw new InvalidOperationException("Only DocumentResults and CrossReferenceResults support this operation");
             }
         }
     }
